The console host lets me advance the game only by fixed counts of frames, taps and key presses. Waiting for something to happen, like the cube dying or the summary appearing, means guessing a frame count, typing "frames" again and again, and reading each status line. I want a command that runs frames until the status shows a chosen state, such as dead or summary, with a frame limit so a state that never comes cannot hang the session. When the limit runs out, the console should say so. The usage line printed for unknown input should list the new command.

Today Run understands four words. "tap" presses and releases at the screen centre. "frames N" runs N frames. "key NAME" presses and releases a key. "quit" ends the session. Every other non-blank line prints the usage text and is skipped. The only way to reach a later point in a run is to choose a number of frames in advance. How long the cube lives depends on the terrain drawn from the seed, so that number is a guess. A short guess needs another "frames" line. A long guess overshoots, and the state I wanted, say the first "dead", may already have given way to "summary" before I see a status.

The test suite has the same need and meets it with its own loop. It runs single frames while a condition is false, up to a maximum, and then asserts the condition holds. The console has nothing like that. I want the same idea as a command, "until STATE N", where STATE is one of the words Status prints between the brackets. Those words are menu, summary, paused, intro, alive and dead. N is the most frames to spend.

The state word is computed inline in Status as a chain of conditionals. MenuFlow's MAIN_MENU and SUMMARY come first, then GameCube.IsGamePaused, then IsMenuStart, then IsAlive, and otherwise dead. To wait on it I need that word without building the whole formatted line on every frame. So I move the chain, with its "first match wins" comment, into a private StateName helper. Status then passes StateName's result as the first format argument. Its output does not change: the same format string, the same InvariantCulture, the same distance, turns and coins. Keeping one source for the word also means "until" and the status line can never disagree about what "dead" means.

I considered matching the target against MenuFlow.State values or the cube's methods directly. That would create a second vocabulary, and someone typing at the console only ever sees the bracketed words. A fixed array of the six words, kept in the order Status tests them, lets Run reject a misspelt state with the usage line. Without it, a bad word would silently burn all N frames and report a miss. The match is exact, so "until Dead 50" gets the usage line. I accept that, because the words are always printed in lower case.

The waiting runs in a new Until method. It reads the state before each frame and returns true as soon as the state matches. After the loop it reads the state once more, so the last frame counts. This follows the test loop, which checks its condition before each frame. One consequence is that a state that already holds costs no frames at all. Time still moves only through Frames(1), so the header's promise that all game time passes in whole steps of FRAME_TIME stays true. I rewrap the header so it describes the new command as well.

The limit is required, and it must parse as an integer of zero or more. A negative limit would only produce a misleading "not reached in -3 frames", so such a line falls through to the usage text like any other malformed command. Zero is allowed and works as a pure check: the state is read once, and either only the status line is printed or the miss message appears before it.

Quitting needs care. Run checks StandIn.QuitRequested only after a command has printed its status. Without its own check, an "until" with a large limit would keep running frames after the game had asked to quit. So Until also looks at QuitRequested before each frame and returns false if it is set. Run then prints the miss line and the status, sees the request, and returns 0 as it already does.

Here is how a miss is reported. When Until returns false, Run writes "not reached in N frames" before the usual status line. That status line still prints, so it shows where the game actually ended up. A reached state prints only the status line, as every other command does. The "coins +N" listener output still appears before the status, because grants happen inside the frames.

Two examples. From the first status, "[intro] distance 0.0 turns 0 coins 0", the line "until dead 600" currently prints "commands: tap | frames N | key NAME (e.g. Escape) | quit" and runs nothing. With the change, it runs frames until Status would read "[dead ...]" or 600 frames pass, then prints that status. If the cube is still in intro after 600 frames, the output is "not reached in 600 frames" followed by "[intro] ...". The line "until dead" with no limit still gets the usage text, which now reads "... | until STATE N (e.g. dead 600) | quit". That usage text is the one visible change for input that still fails.

A test should pin down a few things. Until returns true without running a frame when the state already holds. It stops on the first frame where the state appears: after "tap" from intro, "until alive 5" should be reached within a frame or two rather than using all five. A miss prints the message before the status. Unknown state words and negative limits fall back to the usage line. Status output for existing runs should stay byte for byte the same, so the current assertions like StartsWith("[paused]") keep holding.

@@ -4,8 +4,10 @@
  * end of input or StandIn.QuitRequested. Every command only ever moves time forward in whole
  * frames through Frames, so all game time passes in steps of FRAME_TIME. Tap and Key each change
  * the input, run a frame, undo the change and run one more frame, so the game sees the press and
- * the release in separate frames. Build wires every component while its objects are inactive and
- * switches on only the root at the end. Status reduces MenuFlow and GameCube state to one line
+ * the release in separate frames. Until runs single frames, reading the state before each one,
+ * until Status would show the named state or its frame limit is spent. Build wires every component
+ * while its objects are inactive and switches on only the root at the end. Status reduces MenuFlow
+ * and GameCube state to one line
  * after each command.
  */
 using System;
@@ -38,6 +40,12 @@
         public const int SEED = 1;
 
         /// <summary>
+        /// The words Status can show between the brackets, in the order it tests them; "until"
+        /// accepts only these, spelt exactly so.
+        /// </summary>
+        private static readonly string[] STATES = { "menu", "summary", "paused", "intro", "alive", "dead" };
+
+        /// <summary>
         /// Returns 0 on every path: quit, end of input, or a quit request seen after a command.
         /// </summary>
         public static int Run(TextReader input, TextWriter output)
@@ -64,15 +72,23 @@
                 // Checked before every other command, and it exits without printing a status.
                 if (words[0] == "quit") return 0;
                 // tap ignores any extra words after it; frames and key need exactly one argument,
-                // and for key Enum.TryParse ignores case, so "key escape" also works.
+                // and for key Enum.TryParse ignores case, so "key escape" also works. until needs a
+                // state word exactly as Status prints it and a frame limit of zero or more.
                 if (words[0] == "tap") Tap();
                 else if (words[0] == "frames" && words.Length == 2 && int.TryParse(words[1], out count)) Frames(count);
                 else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out key)) Key(key);
+                else if (words[0] == "until" && words.Length == 3 && Array.IndexOf(STATES, words[1]) >= 0
+                    && int.TryParse(words[2], out count) && count >= 0)
+                {
+                    // A missed state is reported ahead of the status line, which then shows where
+                    // the game stopped instead.
+                    if (!Until(menuFlow, words[1], count)) output.WriteLine("not reached in " + count + " frames");
+                }
                 else
                 {
                     // The continue skips the status print and the quit check for a line that was
                     // not understood.
-                    output.WriteLine("commands: tap | frames N | key NAME (e.g. Escape) | quit");
+                    output.WriteLine("commands: tap | frames N | key NAME (e.g. Escape) | until STATE N (e.g. dead 600) | quit");
                     continue;
                 }
                 output.WriteLine(Status(menuFlow));
@@ -115,21 +131,45 @@
             Frames(1);
         }
 
+        /// <summary>
+        /// Runs single frames until Status would show the given state, at most maxFrames of them.
+        /// Returns whether the state was reached.
+        /// </summary>
+        public static bool Until(MenuFlow menuFlow, string state, int maxFrames)
+        {
+            // The state is read before each frame, so a state that already holds costs no frame,
+            // and once more after the last one.
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (StateName(menuFlow) == state) return true;
+                // A quit request ends the wait early; Run notices it after the status line.
+                if (StandIn.QuitRequested) return false;
+                Frames(1);
+            }
+            return StateName(menuFlow) == state;
+        }
+
         public static string Status(MenuFlow menuFlow)
         {
             // This is the cube that Build handed to the race, reached through MenuFlow.
+            GameCube cube = menuFlow.gameRace_.gameCube_;
+            // InvariantCulture keeps a dot as the decimal mark on any machine locale; a distance
+            // of 12.34 prints as "12.3".
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] distance {1:0.0} turns {2} coins {3}",
+                StateName(menuFlow), cube.distance_, cube.turnsSuccessful_, GameSave.GetCoins());
+        }
+
+        /// <summary>The word Status shows between the brackets; always one of STATES.</summary>
+        private static string StateName(MenuFlow menuFlow)
+        {
             GameCube cube = menuFlow.gameRace_.gameCube_;
             // The first match wins: the main menu and summary states come before the paused check,
             // so a game paused while in the main menu still reads "menu".
-            string state = menuFlow.GetState() == MenuFlow.State.MAIN_MENU ? "menu"
+            return menuFlow.GetState() == MenuFlow.State.MAIN_MENU ? "menu"
                 : menuFlow.GetState() == MenuFlow.State.SUMMARY ? "summary"
                 : GameCube.IsGamePaused() ? "paused"
                 : cube.IsMenuStart() ? "intro"
                 : cube.IsAlive() ? "alive" : "dead";
-            // InvariantCulture keeps a dot as the decimal mark on any machine locale; a distance
-            // of 12.34 prints as "12.3".
-            return string.Format(CultureInfo.InvariantCulture, "[{0}] distance {1:0.0} turns {2} coins {3}",
-                state, cube.distance_, cube.turnsSuccessful_, GameSave.GetCoins());
         }
 
         /// <summary>
